Nodes on the PVE mission map never move. The highlighted mission only has a static marker that is easy to overlook while scrolling, and tapping a locked mission shows a message without the tapped node itself reacting. We want the highlighted node's marker to pulse gently for as long as it is highlighted, and a locked node to give a short shake of its lock when tapped, together with the existing message. Both should run even when game time is paused. A recycled node must come back at rest, with no leftover highlight or motion from its previous mission.

Today the item draws itself once and then stands still. Init stores the VO, writes the mission number, and switches highlightItem on or off from doHighlight. The highlight is therefore a plain on/off object: once Init has run, nothing in the item's code draws the eye to it. The map passes true for the mission whose SortOrder equals the highest unlocked one, which is exactly the node a returning player is looking for.

The locked case has a similar gap. OnMissionClick checks VO.IsLocked and fires a negative message, and that is its whole response. The message belongs to the screen and not to the node, so a player tapping among several nodes gets no sign of which one refused. I want the lock itself to answer, while the message keeps firing exactly as it does now, with the same text and type.

Both needs belong in this class, because it already owns highlightItem and lockedGroup and already knows when each matters. The Init signature can stay as it is: doHighlight already says who should pulse, and the click handler already knows who is locked. The map screen gains the motion without changing its call.

The first design question is what drives the motion. Coroutines are the obvious candidate, but they fit this item badly. Unity refuses to start one on an object that is inactive in the hierarchy, and Init may well run while the popup around the map is still hidden. Deactivating the object also kills a running coroutine, so a pulse would be lost when the panel is hidden and shown again. Holding a little state and advancing it in Update avoids both problems: the motion waits while the item is inactive and carries on when it is active again.

The cost of Update is small. A node that is neither highlighted nor shaking does one bool test and one float comparison per frame, and inactive pooled items get no Update call at all. I considered toggling the component's enabled flag to save even that, but it is one more piece of state to keep in step with the other two, and a map of mission nodes does not justify it.

The motion has to work relative to the pose authored in the prefab, since I should not assume a scale of one or an unrotated lock. That pose must be read before anything moves or resets it. Awake looks natural, but Unity delays it until the object is first active in the hierarchy, which could fall after Init or Clean. A reset at that moment would write a zero scale and make the marker vanish. The injected Constructor method runs when the container creates the item, and the item already relies on it for its signal and command, so I read the rest scale and rest rotation there.

For the pulse I use a cosine wave that starts at zero, so the marker begins at its rest size without a jump, grows by up to 8 percent and returns once every 1.2 seconds. Take a highlighted node with a rest scale of 1. Under the present lines its scale is 1 at every moment. Under the new ones it is about 1.04 after 0.3 seconds, 1.08 after 0.6 seconds, and back to 1 at 1.2 seconds. Wrapping the time with Mathf.Repeat keeps the value small however long the map stays open, and a long frame simply lands somewhere else in the cycle.

For the lock I rotate lockedGroup around z instead of shifting its position. A position may be managed by a layout or by anchors, and an offset could fight with that; a rotation is less likely to. The swing reaches at most 12 degrees, goes through three full swings and fades linearly over 0.4 seconds. Tapping a locked node today leaves the rotation untouched. With the new behaviour the lock sits about 9 degrees to one side after 0.1 seconds, passes through zero at 0.2, and is about 3 degrees to the other side at 0.3.

The fade also solves the ending. The remaining time is clamped at zero, and the angle is multiplied by the remaining fraction, so the last step always writes the rest rotation, even if a slow frame overshoots the duration. No separate finishing step is needed. A second tap during a shake restarts it from the beginning, which can cause a tiny snap, but every tap gets its own visible answer, and I prefer that to swallowing taps.

I advance both motions with Time.unscaledDeltaTime. The map is a menu, and its feedback should not freeze because something set the time scale to zero. With scaled time the pulse would stop at an arbitrary size and a tapped lock could hang tilted until the game resumed.

Recycling is where this could go wrong. Clean clears the VO and the label and turns both groups on, yet I find no reset of the highlight there. That is mostly harmless while the marker is static, because Init sets it again, but a pulse surviving on a reused node would be a real fault. So Clean now stops all motion, restores the rest pose and hides the highlight. Init does the same stop before deciding whether to pulse, which covers an item that is initialised twice without going back to the pool.

A play mode test should pin down the visible contract. A node initialised with doHighlight true changes its marker scale over time, and one initialised with false never does. A tap on a locked node fires the message once and tilts lockedGroup, which is back at its authored rotation once the 0.4 seconds are over. A tap on an unlocked node leaves the lock alone. After Clean in the middle of either motion, scale and rotation equal the prefab values and the highlight is inactive. Running the same checks with a time scale of zero covers the paused case.

One thing still has to be checked in the prefab: if the marker or the lock already carries an Animator that writes the same scale or rotation, the two would compete, and the Animator would probably win because it is evaluated after Update. The comments at the top and above Clean also need to mention the motion, since they describe what the item does and what a recycled one may hold.

@@ -2,7 +2,9 @@
  * Draws one mission node on the PVE mission map and opens that mission when it is tapped. Items
  * come from the nested memory pool, which shows an item when it is spawned and hides and resets it
  * when it is despawned. Init must run after spawning because the click handler reads the stored
- * VO. The stored VO also supplies the item's vertical map position.
+ * VO. The stored VO also supplies the item's vertical map position. The item moves as well: the
+ * highlight pulses while it is shown, and a locked item shakes its lock when it is tapped. Both
+ * motions are driven from Update and end when the item is cleaned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,20 @@
 {
     public class PVEMissionItem : MonoBehaviour
     {
+        // The highlight grows by up to this fraction and returns to its rest size once per period.
+        private const float PulsePeriod = 1.2f;
+        private const float PulseAmplitude = 0.08f;
+        // A tap on a locked item swings the lock by up to this angle, fading over the duration.
+        private const float ShakeDuration = 0.4f;
+        private const float ShakeAngle = 12f;
+        private const float ShakeSwings = 3f;
+
+        private Vector3 highlightRestScale;
+        private Quaternion lockRestRotation;
+        private bool isPulsing;
+        private float pulseTime;
+        private float shakeTimeLeft;
+
         private ShowPVEMissionPanelCommand showPVEMissionPanelCommand;
         private UISignal.DisplayMessageSignal displayMessageSignal;
 
@@ -31,6 +47,11 @@
         {
             this.displayMessageSignal = displayMessageSignal;
             this.showPVEMissionPanelCommand = showPVEMissionPanelCommand;
+
+            // The authored pose is read here and not in Awake, because Awake waits until the item
+            // is active in the hierarchy and could run after Init or Clean.
+            highlightRestScale = highlightItem.transform.localScale;
+            lockRestRotation = lockedGroup.transform.localRotation;
         }
 
         public void Init(PVEMissionVO vo, bool doHighlight)
@@ -39,7 +60,10 @@
             // is null.
             VO = vo;
             missionNumberLabel.text = vo.SortOrder.ToString();
+            // An item may be initialised again without being despawned, so old motion ends first.
+            StopMotion();
             highlightItem.SetActive(doHighlight);
+            isPulsing = doHighlight;
             lockedGroup.SetActive(vo.IsLocked);
             unlockedGroup.SetActive(!vo.IsLocked);
             // Every fifth mission is a boss: SortOrder 5 or 10 shows the icon, and 7 does not.
@@ -56,11 +80,13 @@
 
         /// <summary>
         /// Resets the item to a neutral state when the pool despawns it, so a recycled item holds
-        /// no data from its last mission.
+        /// no data, highlight or motion from its last mission.
         /// </summary>
         public void Clean()
         {
             VO = null;
+            StopMotion();
+            highlightItem.SetActive(false);
             missionNumberLabel.text = string.Empty;
             lockedGroup.SetActive(true);
             unlockedGroup.SetActive(true);
@@ -78,6 +104,8 @@
             if (VO.IsLocked)
             {
                 displayMessageSignal.Fire("RC_NEGATIVE_ALERT_022".ToLocalizedString(), MessageType.Negative);
+                // Tapping again during a shake restarts it.
+                shakeTimeLeft = ShakeDuration;
             }
             else
             {
@@ -101,6 +129,50 @@
             return 0;
         }
 
+
+        private void Update()
+        {
+            // Unscaled time keeps the map responsive while game time is paused.
+            if (isPulsing)
+            {
+                UpdatePulse(Time.unscaledDeltaTime);
+            }
+
+            if (shakeTimeLeft > 0f)
+            {
+                UpdateShake(Time.unscaledDeltaTime);
+            }
+        }
+
+        private void UpdatePulse(float deltaTime)
+        {
+            pulseTime = Mathf.Repeat(pulseTime + deltaTime, PulsePeriod);
+            // The wave runs 0 -> 1 -> 0 over one period, so the pulse starts at the rest size.
+            var wave = (1f - Mathf.Cos(pulseTime / PulsePeriod * 2f * Mathf.PI)) * 0.5f;
+            highlightItem.transform.localScale = highlightRestScale * (1f + PulseAmplitude * wave);
+        }
+
+        private void UpdateShake(float deltaTime)
+        {
+            shakeTimeLeft = Mathf.Max(0f, shakeTimeLeft - deltaTime);
+            // The fade reaches 0 together with the time left, so the last step is the rest pose.
+            var fade = shakeTimeLeft / ShakeDuration;
+            var angle = ShakeAngle * fade * Mathf.Sin((1f - fade) * ShakeSwings * 2f * Mathf.PI);
+            lockedGroup.transform.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+
+        /// <summary>
+        /// Ends the pulse and the shake and puts both moving parts back in their authored pose.
+        /// </summary>
+        private void StopMotion()
+        {
+            isPulsing = false;
+            pulseTime = 0f;
+            shakeTimeLeft = 0f;
+            highlightItem.transform.localScale = highlightRestScale;
+            lockedGroup.transform.localRotation = lockRestRotation;
+        }
+
         /// <summary>
         /// Zenject memory pool that reuses mission items; despawning cleans before hiding, so a
         /// respawned item shows nothing until Init sets it up again.
